AB_ToolBarTray mishandles a load that is paused while its menu toolbar loads. If am_LoadCommandBars is called again during the pause, the new bars are ignored although the new location is taken over. If am_RemoveAllCmdBars is called during the pause, a later load can skip its first bars or be ignored. The most recent load request should always win and start from its first bar, and removing the bars should abandon a paused load. A finished menu toolbar should only resume the load waiting for it. Each post-load action should run once, even if it starts another load.

The tray builds its toolbars in a walk over _CmdBars, and the field iterator holds the position of the next bar. When the walk needs a menu toolbar, it adds one to ToolBars, sets _WaitingForMenuBarToLoad and returns. Later menuToolbar_AB_LoadComplete fires and calls am_LoadCommandBars again with the stored fields. The same method therefore serves two different purposes: starting a new load and resuming a paused one.

_LoadCommandBars has to guess which of the two it is doing. It treats the call as fresh only if iterator is 0 and the tray is not waiting, or if _CmdBars is null. In every other case it keeps the old _CmdBars and ignores the commandBars argument. That is right for the callback, but wrong for a caller who really wants different bars. Nothing in the condition can tell these two callers apart.

Take a load of collection A that pauses at its first bar, so iterator is 0 and _WaitingForMenuBarToLoad is true. A caller now asks for collection B at another location. The first half of the condition is false because of the flag, and the second half is false because _CmdBars still holds A. B is dropped, yet _CommandBarLocation has already been overwritten with B's location, so the walk continues over A with B's filter value. IsEnabled and MinHeight are not restored either, because those assignments sit inside the same block.

The second failure comes from am_RemoveAllCmdBars. It clears _CmdBars but touches neither iterator nor the flag. Suppose a walk pauses at position 1 and the bars are then removed. The next load counts as fresh because _CmdBars is null, but the while loop starts with iterator still at 1, so the element at index 0 of the new collection is never processed. If the pause was at position 0, the new load does start correctly. The flag stays true, however, unless a later callback clears it, so the load after that one is taken for a resume and its bars are ignored.

This matters because the program can reach both entry points at awkward moments. AB_SubBrowser calls am_LoadCommandBars directly, and AB_BrandedCommandHost passes am_RemoveAllCmdBars and am_RegisterPostLoadAction through to the tray. A quick change of module while a menu toolbar is still loading is probably the most likely way to hit the problem.

I want to remove the guess rather than refine it. _LoadCommandBars becomes the start of a load and nothing else: it calls am_RemoveAllCmdBars, stores its arguments, restores IsEnabled and MinHeight, and hands over to a separate _WalkCommandBars. The callback goes to _ResumeLoad, which continues the walk without passing through the public entry point. For A followed by B, the old bars and the half-loaded menu toolbar are torn down, _CmdBars becomes B, and the walk starts at 0.

One alternative is to keep the single method and compare the commandBars argument with _CmdBars to detect a new request. That fails when a caller reloads the same collection instance, which is a reasonable thing to do after changing its contents. Another alternative is to queue the second request until the paused load has finished. That would build toolbars only to tear them down again, and it would depend on the first menu toolbar finishing at all.

The reset of iterator and _WaitingForMenuBarToLoad belongs in am_RemoveAllCmdBars, because that method is where a paused walk loses its collection. With the reset there, a direct removal and a new load both leave the same clean state. In the position 1 example, iterator goes back to 0 before the next collection is stored, so its element at index 0 is processed. I also set _LoadingCmdBars to false there, since no load is in progress once the bars are gone.

The order of the flag and the call to ToolBars.Add needs attention. Today the flag is set after the menu toolbar has been added. Once the callback checks the flag, a load-complete event raised synchronously during Add would be ignored, and the tray would then wait forever. Setting the flag before Add closes that gap. If the event does arrive synchronously, the nested walk runs on from the current position and the outer walk simply returns afterwards.

The callback should also act only when something is actually paused. At present, a load-complete event that arrives with iterator at 0 and the flag false makes the tray rebuild itself from scratch. In the new form it still stores the menu but then returns. When there is a pause, _ResumeLoad clears the flag before it continues the walk, not after it as today. This matters if a new load begins inside the resumed call and pauses on its own menu toolbar: clearing the flag afterwards would wipe out that newer load's waiting state.

I keep the dispatcher check, because am_LoadCommandBars applies one to the resume path today. The callback probably always runs on the UI thread, but keeping the check costs little. A posted resume may run after a newer load has started, so _ResumeLoad receives the menu toolbar that finished loading and compares it with the current one. If they differ, it returns and leaves the newer load waiting for its own menu toolbar.

Post-load actions have a related problem. They are invoked while still stored in _LoadActions, and the list is cleared only after all of them have returned. An action that starts a load which completes at once finds the same list still full and is invoked again. Detaching the list before invoking it means that each action runs once. An action registered during the run goes into a new list and waits for the next completed load. One consequence is that if an action throws, the actions after it are not kept for a later load.

The signature of am_LoadCommandBars does not change, and a load made while nothing is paused still tears down the old bars and walks the new ones. Actions registered before an abandoned load are not lost, because am_RemoveAllCmdBars leaves _LoadActions alone, and they run when the replacement load completes. _ShowNextPrev and _NextPrevManager are still recorded at the start of each load. Several comments describe the old arrangement, including the ones on iterator and on the flag, so they have to be corrected as well.

Tests should pin down the sequences rather than the fields. The first loads A until it pauses, loads B, lets the menu toolbar finish, and expects ap_CurrentCommandBars to be B with no toolbars from A. The second pauses at position 1, removes the bars, loads another collection and expects its first bar to be present. The third registers an action that starts a second load and expects a single invocation. A last check should raise load-complete again on a fully loaded tray and expect its toolbars to stay as they are.

@@ -69,9 +69,9 @@
         private IList _TempDynamicCollect;
 
         /// <summary>
-        /// True from the moment the menu toolbar is created until its load-complete callback has
-        /// resumed the load. It stops the resumed call from treating itself as a fresh load when
-        /// the menu bar was the first item and iterator is still 0.
+        /// True from just before the menu toolbar is added to the tray until its load-complete
+        /// callback resumes the walk, or until am_RemoveAllCmdBars abandons the load. The callback
+        /// resumes a walk only while this is true.
         /// </summary>
         bool _WaitingForMenuBarToLoad = false;
         /// <summary>
@@ -176,7 +176,7 @@
         public void am_SetDefaultButtonStatesForSelectionOrDetailMode(String selectionType)
         {
             // The mode is stored before the check so that, if nothing is loaded yet,
-            // _LoadCommandBars can replay the call with the same value.
+            // _WalkCommandBars can replay the call with the same value.
             _ContentState = selectionType;
 
             if (_CmdBars != null)
@@ -382,10 +382,17 @@
         }
 
         /// <summary>
-        /// Removes all command bars.
+        /// Removes all command bars. A load that is paused for its menu toolbar is abandoned.
+        /// Post-load actions already registered are kept for the next load that completes.
         /// </summary>
         public void am_RemoveAllCmdBars()
         {
+            // Forgets the position and the waiting state of a paused walk, so neither can leak
+            // into the next load.
+            iterator = 0;
+            _WaitingForMenuBarToLoad = false;
+            _LoadingCmdBars = false;
+
             // Clearing _CmdBars makes ap_IsLoaded false and makes later setter calls queue their
             // requests until the next load.
             if (_CmdBars != null)
@@ -425,6 +432,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the bars in the tray with the given ones. The most recent call always wins: if
+        /// an earlier load is still paused for its menu toolbar, that load is abandoned and this
+        /// one starts from its first bar.
+        /// </summary>
+        /// <param name="commandBars"></param>
+        /// <param name="location"></param>
+        /// <param name="showNextPrevToolbar"></param>
+        /// <param name="nextPrevBindingObject"></param>
         public void am_LoadCommandBars(ObservableCollection<AB_CommandBarEntity> commandBars, String location, Boolean showNextPrevToolbar, AB_INextPrevManager nextPrevBindingObject = null)
         {
             // On the UI thread the load runs synchronously. From any other thread it is posted to
@@ -466,32 +482,44 @@
         public Boolean ap_ShowToolBarCommandBars { get; set; }
 
         /// <summary>
-        /// Position of the next bar to process. It persists between calls so a load paused for the
-        /// menu toolbar resumes where it stopped. It is reset to 0 only when the walk reaches the
-        /// end.
+        /// Position of the next bar to process. It keeps its value while a walk is paused for the
+        /// menu toolbar, so the walk resumes where it stopped. It is reset to 0 when the walk
+        /// reaches the end and when am_RemoveAllCmdBars abandons it.
         /// </summary>
         private int iterator = 0;
+
+        /// <summary>
+        /// Starts a new load from the first bar. It never resumes a paused load; that is the job
+        /// of _ResumeLoad.
+        /// </summary>
+        /// <param name="commandBars"></param>
+        /// <param name="Location"></param>
+        /// <param name="ShowNextPrevToolbar"></param>
+        /// <param name="NextPrevManager"></param>
         private void _LoadCommandBars(ObservableCollection<AB_CommandBarEntity> commandBars, String Location, Boolean ShowNextPrevToolbar, AB_INextPrevManager NextPrevManager)
         {
+            // Tears down the old bars, including those of a load that is still paused, and resets
+            // iterator and _WaitingForMenuBarToLoad.
+            am_RemoveAllCmdBars();
+
             _CommandBarLocation = Location;
             _NextPrevManager = NextPrevManager;
             _ShowNextPrev = ShowNextPrevToolbar;
 
-            // A fresh load starts either when no walk is in progress and the tray is not waiting
-            // for the menu, or when no bars are held. In that case the old bars are torn down and
-            // the new collection is taken. A resumed call skips this block and keeps using the
-            // existing _CmdBars, ignoring the commandBars argument.
-            if ((iterator == 0 && ToolBars.Count >= 0 && !_WaitingForMenuBarToLoad) || _CmdBars == null)
-            {
-                am_RemoveAllCmdBars();
-
-                _CmdBars = commandBars;
-                _LoadingCmdBars = true;
-                IsEnabled = true;
-                MinHeight = 0.0;
-
-            }
-
+            _CmdBars = commandBars;
+            _LoadingCmdBars = true;
+            IsEnabled = true;
+            MinHeight = 0.0;
+
+            _WalkCommandBars();
+        }
+
+        /// <summary>
+        /// Processes the bars of _CmdBars from iterator onwards. Returns early when it has to wait
+        /// for the menu toolbar, in which case _ResumeLoad calls it again.
+        /// </summary>
+        private void _WalkCommandBars()
+        {
             while (iterator < _CmdBars.Count)
             {
                 AB_CommandBarEntity item = _CmdBars.ElementAt(iterator);
@@ -518,8 +546,10 @@
                         binding.Source = this;
                         binding.Mode = System.Windows.Data.BindingMode.Default;
                         this.menuToolbar.SetBinding(System.Windows.FrameworkElement.WidthProperty, binding);
+                        // Set before the menu toolbar is added, so the callback finds the flag set
+                        // even if it is raised while the toolbar is being added.
+                        _WaitingForMenuBarToLoad = true;
                         this.ToolBars.Add(this.menuToolbar);
-                        _WaitingForMenuBarToLoad = true;
                         return;
                     }
                     else
@@ -590,8 +620,11 @@
 
                 if (_LoadActions != null && _LoadActions.Count > 0)
                 {
-                    _LoadActions.ForEach(p => p.Invoke());
-                    _LoadActions.Clear();
+                    // The list is detached first, so an action that starts another load is not run
+                    // again by it, and an action registered meanwhile waits for the next load.
+                    List<Action> actionsToRun = _LoadActions;
+                    _LoadActions = null;
+                    actionsToRun.ForEach(p => p.Invoke());
                 }
             }
         }
@@ -781,7 +814,7 @@
         private void _AddCmdBar(AB_CommandBarEntity item)
         {
             // Only MENUBAR and TOOLBAR are handled; any other type adds nothing. The MENUBAR case
-            // relies on _LoadCommandBars having created menuToolbar first.
+            // relies on _WalkCommandBars having created menuToolbar first.
             switch (item.CommandBarType)
             {
                 case "MENUBAR":
@@ -906,15 +939,36 @@
                 menu = menuToolbar.ap_Menu;
             }
 
-            if (_CmdBars != null)
-            {
-                // Resumes the paused walk. _WaitingForMenuBarToLoad is still true during this
-                // call, so the walk continues from iterator instead of starting over. The flag is
-                // cleared only afterwards.
-                am_LoadCommandBars(_CmdBars, _CommandBarLocation, _ShowNextPrev, _NextPrevManager);
-            }
-
+            // Without a paused walk there is nothing to resume, and the loaded bars stay as they
+            // are.
+            if (!_WaitingForMenuBarToLoad)
+                return;
+
+            if (Dispatcher.CheckAccess())
+            {
+                _ResumeLoad(menuToolbar);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action<AB_MenuToolbar>(_ResumeLoad), new object[] { menuToolbar });
+            }
+        }
+
+        /// <summary>
+        /// Continues the walk that was paused for the given menu toolbar.
+        /// </summary>
+        /// <param name="loadedMenuToolbar"></param>
+        private void _ResumeLoad(AB_MenuToolbar loadedMenuToolbar)
+        {
+            // A posted call can arrive after a newer load has started. That load waits for its own
+            // menu toolbar and must not be resumed by an older one.
+            if (!_WaitingForMenuBarToLoad || loadedMenuToolbar != menuToolbar)
+                return;
+
+            // Cleared before the walk continues, because a post-load action may start a new load
+            // that sets the flag again for itself.
             _WaitingForMenuBarToLoad = false;
+            _WalkCommandBars();
         }
 
         public void am_ZeroSelected()
